The backup tests pass results back from UI-thread callbacks by assigning to captured locals. The completion flag in the command runner is a plain nullable bool written on one thread and polled on another. The restored folder source is assigned inside a UI-thread lambda. Both should hand their result back through a clearer idiom, so the waits are safe across threads and easy to read. No check may be loosened.

The command runner that most backup and restore tests go through keeps a `bool? done = null`. It sets `p.OnCompleted = ok => done = ok`, polls `WaitFor(() => done != null)`, and finally returns `done.Value`. The callback probably runs on whatever thread the command finishes on, while the poll runs on the test thread. So one thread writes a nullable struct local and another reads it, with nothing to publish the write. It works in practice, but it reads as a hand-rolled future. The restore test has the same shape on a smaller scale: `string source = null;` followed by `TestApp.OnUI(() => source = MainViewModel.AddFolderSource());`. That is odd, because the same file already uses the value-returning form of `OnUI`, both for the page's log entries and for the sync tasks.

For the runner, the natural replacement is a `TaskCompletionSource<bool>`. The callback completes it, the wait polls `done.Task.IsCompleted`, and the result comes from `done.Task.Result`. I keep polling through `TestApp.WaitFor` rather than blocking on the task. `WaitFor` probably keeps the UI dispatcher moving, and the command may need the UI thread to finish, so a plain `Wait()` could deadlock. The extra `WaitFor(() => true)` stays as it is, because it probably lets queued UI work drain after completion. I create the source with `RunContinuationsAsynchronously` so that nothing ever continues inline inside the app's callback. For the source id, the value-returning `OnUI` overload removes the captured local entirely. Overload resolution already picks the `Func<T>` form for an expression lambda that returns a value, as it does for the `SyncAsync` call in this file.

There is one subtle difference I want to be explicit about. With the nullable local, if the command reported completion twice, the value returned would be whatever was written last before `done.Value` was read. With `TrySetResult`, the first report wins and later ones are ignored. A command reporting once, which is what every test here relies on, behaves identically. Take a successful backup: `OnCompleted(true)` makes the poll end and the runner return true, both before and after. Take the missing-journal case: `OnCompleted(false)` returns false in both versions, and the ERROR assertion that follows is untouched. I use `TrySetResult` rather than `SetResult` so that a stray second report cannot throw inside the app's own code path, where the test would see it as an unrelated failure.

Nothing else in the runner changes. The logger still appends "level: message" under a lock on the list, and the command is still executed on the UI thread. The comment above the completion source has to be rewritten, because "stays null until" no longer describes anything.

No assertion is dropped or weakened. The restore test still checks the series, tag, cover, bookmark, highlight, setting, preset and that the source comes back. `source` is still passed to `Sync_DeleteSourceCommand`, to `GetSourceViewModel` and finally to `Cleanup`. Only the way each value reaches the test thread changes.

@@ -60,19 +60,20 @@
 	/// <summary>Runs the backup or restore command and waits for its end; the log lines are gathered.</summary>
 	static bool Run(FredaCommand command, BackupParameters p, List<string> log)
 	{
-		// Stays null until OnCompleted reports, which is what the wait below polls for.
-		bool? done = null;
-		p.OnCompleted = ok => done = ok;
+		// Completes when OnCompleted first reports, which is what the wait below polls for; the
+		// task carries the result from the command's thread to this one.
+		var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		p.OnCompleted = ok => done.TrySetResult(ok);
 		// Each line is stored as "level: message", so tests can spot failures with
 		// StartsWith("ERROR"); appends happen under a lock on the list.
 		p.logger = (level, msg) => { lock (log) log.Add(level + ": " + msg); };
 		// The command is executed on the UI thread; completion is reported later through
 		// OnCompleted.
 		TestApp.OnUI(() => command.Execute(p));
-		TestApp.WaitFor(() => done != null);
+		TestApp.WaitFor(() => done.Task.IsCompleted);
 		TestApp.WaitFor(() => true);
 		// True when the command reported success, false when it failed.
-		return done.Value;
+		return done.Task.Result;
 	}
 
 	/// <summary>Leaves the app as the other tests expect it: without the book, its preset, the source and the setting.</summary>
@@ -135,10 +136,9 @@
 	{
 		Setup();
 		var vm = TestApp.VM;
-		string source = null;
 		// Adds a folder source; because includeSources is left unset here, the journal is expected
 		// to carry it back.
-		TestApp.OnUI(() => source = MainViewModel.AddFolderSource());
+		string source = TestApp.OnUI(() => MainViewModel.AddFolderSource());
 		string journal = Path.Combine(Folder(), "backup.jnl");
 		var log = new List<string>();
 		Assert.True(Run(vm.CreateBackupCommand, new BackupParameters { location = journal }, log));
